The drop-down for picking a combined pen style closes as soon as the selection moves, so one press of an arrow key commits the neighbouring style and the list cannot be browsed from the keyboard. Dismissing it is unreliable too: if the current style is not among those offered, closing the list without choosing yields null instead of the current value. Moving the selection should only browse. A left click, including on the style already selected, or Enter should confirm and close. Closing any other way should leave the value exactly as it was.

At present EditValue hooks a single event, SelectedIndexChanged, and its handler calls edSvc.CloseDropDown() straight away. Once DropDownControl returns, the method reads SelectedItem from the list and hands it back. So any movement of the selection is treated as a decision, and whatever happens to be selected at the end is treated as the answer, even if the user has decided nothing.

That works for a mouse user who clicks a different style, because for them moving the selection and choosing are the same act. With the keyboard they are not. Suppose the list offers three styles and the value is the first. The user wants the third and presses Down. The selection moves to the second entry, the handler closes the drop-down, and EditValue returns the second style. Reaching the third means opening the list again and pressing Down again, with an unwanted style written to the property in between. With the new lines the first Down only moves the highlight, the second Down reaches the third entry, and Enter returns it.

The other weakness is in how the result is read. SelectedItem is assigned from value just before the list is shown, but the list is trimmed when the owner supplies an IGeographicCombinedPenStyleProvider, as the comment about RemoveAt indicates. If the current value is a style the owner does not support, the assignment probably finds no matching entry and the selection stays empty. Dismissing the list then returns null, where the caller passed in a perfectly good enum value. Under the new lines the same dismissal returns value itself.

Both problems come from using the selection as a substitute for intent, so I want to record intent separately. A field, confirmedStyle, stays null until the user confirms something, and EditValue returns confirmedStyle ?? value. This covers every way of leaving the list without confirming, whether by Escape, by clicking elsewhere or by the host closing it, and I do not have to recognise each of them. Restoring the old selection on cancel would be the alternative, but it needs a cancel signal that IWindowsFormsEditorService does not give me, and it still fails when the old value has no entry to restore.

I also consider keeping SelectedIndexChanged and ignoring it when a key caused the change. That means tracking the last input and guessing about its order relative to the selection event, and it still misses a click on the style that is already selected, since no change happens there. Today such a click leaves the drop-down open. Listening to MouseClick instead makes it behave like any other click: it confirms the same style and closes. I limit this to the left button, because a right click is not a choice in a list.

Enter needs slightly more care. In a Windows Forms list it is normally handled as a dialog key, so it goes to the parent chain and does not arrive in KeyDown. The PreviewKeyDown handler therefore marks Enter as an input key, and the KeyDown handler does the confirming. Confirming directly in PreviewKeyDown would be shorter, but that event is meant for classifying keys, and closing the list in the middle of that step leaves the remaining handling of the key to run against a control that is already gone from the drop-down. In KeyDown I set SuppressKeyPress so that the matching character message is not delivered afterwards. Both handlers compare KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone. Escape gets no handling here; the property grid that hosts the list most likely closes it already, and no confirmation is recorded in that case.

The mouse and the keyboard both end in ConfirmSelection, which stores SelectedItem and closes the drop-down, keeping the existing check on edSvc. If nothing is selected, as with the unsupported style above, Enter stores null and the fallback to value applies. That seems the right reading of confirming an empty selection: the list closes and the property is untouched.

Because the field lives on the editor instance, and a host may reuse one instance for several drop-downs, it has to be cleared before each showing. Otherwise a style confirmed the first time would be returned after a dismissal the second time. I reset it where the list is created. The list is still disposed after DropDownControl returns, and since the confirmed item is captured earlier, the result no longer depends on reading the control at that point.

One change in behaviour is deliberate and worth stating: browsing to another style and then clicking outside the list discards the browsing. The direct cast of value stays, so a null or foreign value throws just as it does now.

A test can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the control it receives. It should pin down that changing SelectedItem without confirming returns the original value and never calls CloseDropDown, that a left click or Enter after such a change returns the new style, that an unsupported current value survives a dismissal, and that a second call on the same editor, dismissed after a confirmed first one, returns its own input. Raising real mouse and key events needs a created window handle, so Enter in particular should also be tried by hand in a property grid.

@@ -4,6 +4,7 @@
 using BriveVik.Drawing.Design;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace BriveVik.Common.Controls.TypeEditors
@@ -15,6 +16,8 @@
 	public class GeographicCombinedPenStyleEditorWinforms : BriveVik.Common.TypeEditors.GeographicCombinedPenStyleEditor
 	{
 		private IWindowsFormsEditorService edSvc;
+		// the style the user has confirmed in the drop-down, null while nothing is confirmed
+		private object confirmedStyle;
 
 		/// <summary>
 		/// constructor
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// edits a value
+		/// edits a value, the drop-down changes it only when a style is confirmed
+		/// with a left click or the enter key
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -58,6 +62,8 @@
 			object owner = context.GetPropertyOwner();
 			IGeographicCombinedPenStyleProvider styleProvider = owner as IGeographicCombinedPenStyleProvider;
 
+			// A confirmation from an earlier drop-down must not count for this one.
+			confirmedStyle = null;
 			GeographicCombinedPenStyleList geographicCombinedPenStyleBox = new GeographicCombinedPenStyleList();
 			if (styleProvider != null)
 			{
@@ -71,26 +77,60 @@
 			}
 			// The direct cast throws if value is null or of another type.
 			geographicCombinedPenStyleBox.SelectedItem = (BriveVik.Common.Graphics.GeographicCombinedPenStyle)value;
-			// use an event to determine when the value is picked from Windows Forms Control
-			geographicCombinedPenStyleBox.SelectedIndexChanged += new EventHandler(lcc_SelectedIndexChanged);
+			// A changed selection alone confirms nothing, so that the list can be browsed with
+			// the arrow keys.
+			geographicCombinedPenStyleBox.MouseClick += new MouseEventHandler(styleBox_MouseClick);
+			geographicCombinedPenStyleBox.PreviewKeyDown += new PreviewKeyDownEventHandler(styleBox_PreviewKeyDown);
+			geographicCombinedPenStyleBox.KeyDown += new KeyEventHandler(styleBox_KeyDown);
 			edSvc.DropDownControl(geographicCombinedPenStyleBox);
+			geographicCombinedPenStyleBox.Dispose();
 
-			object selectedStyle = geographicCombinedPenStyleBox.SelectedItem;
-			geographicCombinedPenStyleBox.Dispose();
-			return selectedStyle;
+			// Without a confirmed style the value stays as it was.
+			return confirmedStyle ?? value;
 		}
 
 		/// <summary>
-		/// event handler for selected index changed
+		/// event handler for mouse click
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void lcc_SelectedIndexChanged(object sender, EventArgs e)
+		private void styleBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ConfirmSelection((GeographicCombinedPenStyleList)sender);
+		}
+
+		/// <summary>
+		/// event handler for preview key down
+		/// </summary>
+		private void styleBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is normally a dialog key and would not reach the key down event.
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// event handler for key down
+		/// </summary>
+		private void styleBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			e.SuppressKeyPress = true;
+			ConfirmSelection((GeographicCombinedPenStyleList)sender);
+		}
+
+		/// <summary>
+		/// takes the selected style as the result and closes the drop-down
+		/// </summary>
+		private void ConfirmSelection(GeographicCombinedPenStyleList styleBox)
 		{
 			if (edSvc == null)
 				return;
 
-			// Any change of selection closes the drop-down at once.
+			confirmedStyle = styleBox.SelectedItem;
 			edSvc.CloseDropDown();
 		}
 	}
